JPG quality is fixed and can't be chosen. Rectangle and camera captures always encode JPG at quality 100. Saving an existing texture as JPG always uses the encoder's own default. Callers who want smaller files for previews or uploads, or full quality when saving a texture, have to encode the texture themselves.

Please let every JPG-producing entry point accept a quality from 1 to 100. Out-of-range values should be pulled into that range. Existing calls must behave exactly as they do now:
- captures still default to 100.
- texture saving still uses the encoder default unless a quality is given.

Three places in the class turn a `Texture2D` into bytes, and each does it its own way. `ShotByRect` and `ShotVByCamera` both branch on `ScreenShotImageType` and call `tex.EncodeToJPG(100)` or `tex.EncodeToPNG()`, with `bytes` starting as `new byte[0]`. `SaveTexture` does the same with a switch, but its JPG case calls `tex.EncodeToJPG()` with no argument. A comment inside `ShotVByCamera` spells out the inconsistency: quality 100 for the two capture methods, the encoder's default for `SaveTexture`. No caller can pick a quality anywhere.

That matters for what the class is for. A camera or screen grab saved at quality 100 is the largest JPG the encoder can produce, which is wasteful for thumbnails. A texture passed to `SaveTexture` goes the other way: it can only be saved at whatever the encoder picks. The choice belongs to the caller, and each public method should expose it.

I'll give each public method a trailing optional parameter, `jpgQuality`. Existing positional calls keep compiling and keep their meaning. One caller passes callback, format and image type to `ShotByRect`. The tests call `ShotByRect`, `ShotVByCamera` and `SaveTexture` with two to five arguments. None of them reach past the current last parameter.

The defaults must reproduce today's output. For `ShotByRect` and `ShotVByCamera` that is simply `int jpgQuality = 100`. `SaveTexture` is harder, because today it relies on the encoder's built-in default rather than a number written in this class. If I hard-coded a number there, I would be asserting a value I don't control. So `SaveTexture` takes `int? jpgQuality = null`, where null means "call `EncodeToJPG()` with no argument", exactly as now. An `int` from the capture methods converts implicitly to `int?`, so one encoding routine can serve all three.

Having three copies of the encode branch is the awkward part. Threading a quality through each copy would triple the chance of one drifting. I'll add a private static `EncodeTexture(Texture2D, ScreenShotImageType, int?)` that:
- returns PNG bytes for PNG;
- returns JPG bytes for JPG, clamped through `Mathf.Clamp(value, 1, 100)` when a quality is present and using the no-argument overload when it is null;
- returns `new byte[0]` for `None`.

That last case matters. `ShotByRect` today writes whatever `bytes` holds whenever the path is non-empty, even for `None`, which yields an empty file. Returning an empty array keeps that behaviour unchanged. `ShotVByCamera` already skips encoding and writing for `None`, and its outer `if` stays as it is. `SaveTexture`'s switch also had no `None` case and left `bytes` empty, so the same holds there. `Mathf` lives in `UnityEngine`, which the file already imports, so no new using is needed.

I'm clamping rather than throwing because the class never validates its inputs elsewhere; a bad rect or a null texture simply fails inside Unity. A quality of 0 or 150 is an obvious slip whose intent is clear. Clamping 0 to 1 and 150 to 100 gives a usable file instead of an exception in the middle of a capture, after the `RenderTexture` has already been created and destroyed.

Some comments become false and need mending. The one inside `ShotVByCamera`'s JPG branch says quality is 100 there and in `ShotByRect` while `SaveTexture` uses the encoder default. After the change those are only defaults. I'll restate it above the shared call as "defaults to 100 here and in ShotByRect; SaveTexture keeps the encoder's default unless a quality is given". The remark that `SaveTexture` logs before writing stays true and moves to sit directly above `Debug.Log`. The doc comments on `ShotVByCamera` and `SaveTexture` each gain a `jpgQuality` param entry in their existing style. The `ShotByRect` summary gains a sentence about the quality and its clamping.

Some examples, present versus new:
- `ShotByRect(new Rect(0, 0, 30, 20), "rect.jpg", null, TextureFormat.RGB24, ScreenShotImageType.JPG)` today encodes at 100. After the change it still does, because the default is 100. Adding a sixth argument of 60 now produces a 30×20 JPG at quality 60, which no call can express today.
- `SaveTexture(tex, "tex.jpg", ScreenShotImageType.JPG)` calls `EncodeToJPG()` before and after, because `jpgQuality` is null. `SaveTexture(tex, "tex.jpg", ScreenShotImageType.JPG, 250)` encodes at 100 after clamping.
- PNG paths ignore the quality entirely; `ShotByRect(rect, "rect.png")` yields the same bytes as before.

Tests should check four things. First, default calls produce the same bytes as before:
- 100 for both capture methods;
- the no-argument encoder for `SaveTexture`.

Second, an explicit lower quality gives a smaller JPG than the default for a non-trivial texture. Third, qualities of 0 and 101 behave like 1 and 100. Fourth, passing a quality with `ScreenShotImageType.PNG` leaves the PNG output unchanged. The `None` case of `ShotVByCamera` should still return and hand over the texture without touching disk.

@@ -19,6 +19,27 @@
     {
     }
 
+    /// <summary>
+    /// Encodes the texture for the requested image type. A null JPG quality keeps the encoder's
+    /// own default; any other value is limited to 1..100. None yields an empty array.
+    /// </summary>
+    private static byte[] EncodeTexture(Texture2D tex, ScreenShotImageType imageType, int? jpgQuality)
+    {
+        switch (imageType)
+        {
+            case ScreenShotImageType.JPG:
+                if (jpgQuality.HasValue)
+                {
+                    return tex.EncodeToJPG(Mathf.Clamp(jpgQuality.Value, 1, 100));
+                }
+                return tex.EncodeToJPG();
+            case ScreenShotImageType.PNG:
+                return tex.EncodeToPNG();
+            default:
+                return new byte[0];
+        }
+    }
+
     public static void ShotByUnity(string path)
     {
         // Unity writes the file itself; nothing is returned.
@@ -28,23 +49,14 @@
     /// <summary>
     /// ReadPixels copies from the active render target, so this captures the screen only when no
     /// RenderTexture is active. The rect uses that target's pixel coordinates, and its size is
-    /// truncated to whole pixels.
+    /// truncated to whole pixels. jpgQuality applies to JPG only and is limited to 1..100.
     /// </summary>
-    public static void ShotByRect(Rect rect,string path,Action<Texture2D> callBack = null, TextureFormat format = TextureFormat.RGB24, ScreenShotImageType imageType = ScreenShotImageType.PNG)
+    public static void ShotByRect(Rect rect,string path,Action<Texture2D> callBack = null, TextureFormat format = TextureFormat.RGB24, ScreenShotImageType imageType = ScreenShotImageType.PNG, int jpgQuality = 100)
     {
         Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, format, false);
         tex.ReadPixels(rect, 0, 0);
         tex.Apply();
-        byte[] bytes = new byte[0];
-
-        if (imageType == ScreenShotImageType.JPG)
-        {
-            bytes = tex.EncodeToJPG(100);
-        }
-        else if (imageType == ScreenShotImageType.PNG)
-        {
-            bytes = tex.EncodeToPNG();
-        }
+        byte[] bytes = EncodeTexture(tex, imageType, jpgQuality);
 
         if (!string.IsNullOrEmpty(path))
         {
@@ -67,8 +79,9 @@
     /// <param name="path">保存路径</param>
     /// <param name="callBack">回调（Texture2D）</param>
     /// <param name="format">Texture格式</param>
+    /// <param name="jpgQuality">JPG质量（1-100）</param>
     /// <returns></returns>
-    public static Texture2D ShotVByCamera(Camera camera, Rect rect, string path, Action<Texture2D> callBack = null, TextureFormat format = TextureFormat.RGB24, ScreenShotImageType imageType = ScreenShotImageType.JPG)
+    public static Texture2D ShotVByCamera(Camera camera, Rect rect, string path, Action<Texture2D> callBack = null, TextureFormat format = TextureFormat.RGB24, ScreenShotImageType imageType = ScreenShotImageType.JPG, int jpgQuality = 100)
     {
         // The camera renders into a screen-sized target, so rect must fit within Screen.width by
         // Screen.height.
@@ -88,18 +101,9 @@
         // returned.
         if (imageType != ScreenShotImageType.None)
         {
-            byte[] bytes = new byte[0];
-
-            if (imageType == ScreenShotImageType.JPG)
-            {
-                // Quality 100 here and in ShotByRect; the JPG case in SaveTexture uses the
-                // encoder's default quality.
-                bytes = tex.EncodeToJPG(100);
-            }
-            else if (imageType == ScreenShotImageType.PNG)
-            {
-                bytes = tex.EncodeToPNG();
-            }
+            // JPG quality defaults to 100 here and in ShotByRect; SaveTexture keeps the encoder's
+            // default unless a quality is given.
+            byte[] bytes = EncodeTexture(tex, imageType, jpgQuality);
 
             if (!string.IsNullOrEmpty(path))
             {
@@ -124,19 +128,11 @@
     /// <param name="tex">贴图</param>  
     /// <param name="path">保存路径</param>  
     /// <param name="format">图片格式</param>  
-    public static void SaveTexture(Texture2D tex, string path, ScreenShotImageType format = ScreenShotImageType.PNG)
+    /// <param name="jpgQuality">JPG质量（1-100），为空时使用编码器默认值</param>  
+    public static void SaveTexture(Texture2D tex, string path, ScreenShotImageType format = ScreenShotImageType.PNG, int? jpgQuality = null)
     {
-        byte[] bytes = new byte[0];
+        byte[] bytes = EncodeTexture(tex, format, jpgQuality);
         // The log line runs before the write, so it appears even if the write throws.
-        switch (format)
-        {
-            case ScreenShotImageType.PNG:
-                bytes = tex.EncodeToPNG();
-                break;
-            case ScreenShotImageType.JPG:
-                bytes = tex.EncodeToJPG();
-                break;
-        }
         Debug.Log(string.Format("Screenshot: {0}", path));
         File.WriteAllBytes(path, bytes);
     }
